The location state message carries a numeric state code and a matching state name, but the two are kept apart. The method that picks the state returns bare numbers such as 6, 38 or 36, and a separate table turns each number into its text. Reading the rules means looking up every number, and a code returned without a table entry fails only when such a state occurs. Please make each state one named thing that carries both its code and its name. Receivers must keep getting exactly the same stateCode and stateName values.

StateCode walks through a priority list and returns an int literal for each outcome: 6, 1, 3, 43, 8, 38, 5, and 36 when nothing else matches. SendLocationStateChange writes that int as stateCode and then indexes mStateNames with it to get stateName. So the meaning of a state lives in three spots: the literal in the rule, the key in the dictionary, and the summary above the dictionary that repeats all eight pairs as text. None of them refers to the others by anything but the number.

That is awkward in two ways. Somebody reading a rule that ends in return 43 has to go to the table to learn that it means PT暂停. And the agreement between the method and the table is only promised by a comment saying that every returned code is a key. If a later rule returned a new number and the table were not extended, the indexer would throw a KeyNotFoundException, and only when a device first reached that state. Today the eight returned values do all have entries, so nothing is broken; the weakness is in how the pairing is held together.

A small private enum fits this well. A member has exactly one number and one name, which is precisely the pair the message needs, and the existing texts, from EAP禁用 to PT暂停, are all legal C# identifiers. The surrounding enums already have Chinese member names such as 维修中 and 离线, so it does not look foreign here. With StateCode returning StateCodeEnum, a rule reads return StateCodeEnum.PT暂停, and a state without a name cannot be written by naming a member, because the compiler rejects it.

I considered named int constants with the dictionary kept. That would make the rules readable but leave two lists to hold in step, so the missing entry would still be possible. Keying the dictionary by an enum has the same gap. Returning a code and a name together from each rule would repeat the strings in every return. The enum alone removes the second list, and the dictionary has no job left.

The point that needs care is that the values leave the process. stateCode has to remain a JSON number, so I cast with (int)state when filling the message, and stateName comes from state.ToString(). Since the eight values are distinct, ToString gives one unambiguous name for each. The consequence is that renaming a member now changes what receivers get, which is not what one normally expects of a private enum, so the summary on the enum has to say so.

Two examples. A location in 维修中 whose device is 离线 hits the first check: at present StateCode returns 6 and the table gives PT维修; afterwards it returns StateCodeEnum.PT维修, and the message again holds 6 and PT维修. An Idle location whose device reports Device_Charge passes the earlier checks and matches the running one: at present 38 and PT测试, afterwards StateCodeEnum.PT测试, written as 38 and PT测试. The order of the conditions and the conditions themselves do not move, so a device without DeviceStates still ends at 3, EAP异常, unless the location is 维修中 or 预锁定.

The comments have to follow. The summary on StateCode gives its examples as numbers, 36, 6 and 38, and should name the states the method now returns. The remark about every code being a key loses its subject and goes, replaced by a short one saying that the member name is the text receivers get. Callers are unaffected: the main program calls SendLocationStateChange with a device and a startup flag of true or false, and that signature stays, while StateCode and the new type are both private.

A test should pin the outgoing pairs rather than the enum: for each of the eight outcomes, the message contains the expected number under stateCode, as a number and not as text, and the expected string under stateName. The existing test sends a device it calls charging, which probably lands on 38 and PT测试 and would be a natural place to start. A case where two checks both apply, such as 维修中 with an offline device, is worth including so the priority order is held as well.

@@ -53,12 +53,19 @@
         private static string mServers;
 
         /// <summary>
-        /// 状态代码：1=EAP禁用;3=EAP异常;5=PT空闲;6=PT维修;8=PT异常;36=PT待机;38=PT测试;43=PT暂停
-        /// </summary>
-        private static readonly Dictionary<int, string> mStateNames = new Dictionary<int, string>
-        {
-            { 1, "EAP禁用" }, { 3, "EAP异常" }, { 5, "PT空闲" }, { 6, "PT维修" }, { 8, "PT异常" }, { 36, "PT待机" }, { 38, "PT测试" }, { 43, "PT暂停" }
-        };
+        /// 状态代码：成员值作为stateCode发送，成员名作为stateName发送，改名或改值都会改变接收方收到的内容
+        /// </summary>
+        private enum StateCodeEnum
+        {
+            EAP禁用 = 1,
+            EAP异常 = 3,
+            PT空闲 = 5,
+            PT维修 = 6,
+            PT异常 = 8,
+            PT待机 = 36,
+            PT测试 = 38,
+            PT暂停 = 43
+        }
 
         #region 发送
         /// <summary>
@@ -66,12 +73,11 @@
         /// </summary>
         public static void SendLocationStateChange(Device device, bool startup)
         {
-            int code = StateCode(device);
-            JObject msg = DeviceMsg(device);
-            msg["stateCode"] = code;
-            // Every code StateCode can return is a key in mStateNames, so this lookup does not
-            // miss.
-            msg["stateName"] = mStateNames[code];
+            StateCodeEnum state = StateCode(device);
+            JObject msg = DeviceMsg(device);
+            msg["stateCode"] = (int)state;
+            // The member name is the text receivers get, e.g. PT空闲 for code 5.
+            msg["stateName"] = state.ToString();
             msg["locationState"] = device.LocationState.ToString();
             // Null when the device has no DeviceStates.
             msg["deviceState"] = device.DeviceStates?.DeviceState.ToString();
@@ -156,25 +162,25 @@
         #region 内部方法
         /// <summary>
         /// Checks run in priority order and the first match wins: maintenance, pre-lock, offline or
-        /// unknown device, pause, warning, running, idle, and otherwise standby 36. E.g. a location
-        /// in 维修中 with an offline device gives 6. An Idle location whose device reports Device_Run
-        /// gives 38, because the running check comes before the idle one.
-        /// </summary>
-        private static int StateCode(Device device)
+        /// unknown device, pause, warning, running, idle, and otherwise PT待机. E.g. a location in
+        /// 维修中 with an offline device gives PT维修. An Idle location whose device reports
+        /// Device_Run gives PT测试, because the running check comes before the idle one.
+        /// </summary>
+        private static StateCodeEnum StateCode(Device device)
         {
             LocationStateEnum ls = device.LocationState;
             DeviceStateEnum? ds = device.DeviceStates?.DeviceState;
-            if (ls == LocationStateEnum.维修中) return 6;
-            if (ls == LocationStateEnum.预锁定) return 1;
+            if (ls == LocationStateEnum.维修中) return StateCodeEnum.PT维修;
+            if (ls == LocationStateEnum.预锁定) return StateCodeEnum.EAP禁用;
             // A device with no DeviceStates is treated the same as 离线.
-            if (ds == null || ds == DeviceStateEnum.离线) return 3;
-            if (ls == LocationStateEnum.Pause || ls == LocationStateEnum.暂停) return 43;
-            if (ls == LocationStateEnum.Warn) return 8;
+            if (ds == null || ds == DeviceStateEnum.离线) return StateCodeEnum.EAP异常;
+            if (ls == LocationStateEnum.Pause || ls == LocationStateEnum.暂停) return StateCodeEnum.PT暂停;
+            if (ls == LocationStateEnum.Warn) return StateCodeEnum.PT异常;
             if (ls == LocationStateEnum.Device_Run || ls == LocationStateEnum.System_Run || ls == LocationStateEnum.Device_Channel ||
                 ds == DeviceStateEnum.Device_Run || ds == DeviceStateEnum.ChannelCh_Run || ds == DeviceStateEnum.程序正在运行中 ||
-                ds == DeviceStateEnum.Device_Charge || ds == DeviceStateEnum.Device_Discharge || ds == DeviceStateEnum.Device_Rest) return 38;
-            if (ls == LocationStateEnum.Idle || ds == DeviceStateEnum.空闲 || ds == DeviceStateEnum.Device_Idle) return 5;
-            return 36;
+                ds == DeviceStateEnum.Device_Charge || ds == DeviceStateEnum.Device_Discharge || ds == DeviceStateEnum.Device_Rest) return StateCodeEnum.PT测试;
+            if (ls == LocationStateEnum.Idle || ds == DeviceStateEnum.空闲 || ds == DeviceStateEnum.Device_Idle) return StateCodeEnum.PT空闲;
+            return StateCodeEnum.PT待机;
         }
 
         private static JObject DeviceMsg(Device device)
